A script can only wait for a fixed number of simulated seconds, so anyone waiting for a button or panel must guess how long it takes. Add a `waitfor <name> <seconds>` command that continues once that object is active and reports when the time runs out.

Today `wait` parses its argument as seconds, hands all of it to `HeadlessEngine.RunFor` and returns. It knows nothing about the scene. If a panel turns active after 1.1 simulated seconds, `wait 1` is too short and the next command misses it, while `wait 5` works but runs almost four seconds of game time nobody wanted, during which the game may move on. Both the host program and the tests' game host drive the session through `Execute`, so a command serves typed scripts and tests alike.

I prefer a separate verb to a second meaning for `wait`, whose argument stays a plain number. The new command takes the name up to the last space, so names containing spaces work, and matches it with `PathMatches`, so "a/b" paths work too. It looks before running any time, then again after each step of `SettleSeconds`, which is 0.25. With `waitfor Options/Close 5` and an object that appears at 1.1 seconds, the waiting ends at 1.25. Looking after every single frame would be finer, but I would then have to know the frame length to keep count of the time.

The last step is shortened to what remains, so a limit of 0.6 runs 0.25, 0.25 and 0.1, then raises a `HostException` saying that no active object of that name was found after 0.6 seconds. A limit of 0 looks once and fails at once if nothing matches. An argument without any space gets a usage message; a last word that is not a number still fails in `float.Parse`, just as it does for `wait`. The loop also stops when the game asks to quit, and the case ends in `break` instead of `wait`'s early return so that the quit can be reported.

Only scene objects count: an alert's button or a label drawn through `OnGUI` does not end the wait. A test should pin down an object that is already active, one that appears midway, a timeout with its message, and a game that quits during the wait.

@@ -63,6 +63,15 @@
 				case "wait":
 					HeadlessEngine.RunFor(float.Parse(rest, CultureInfo.InvariantCulture));
 					return true;
+				case "waitfor": {
+					// "waitfor Options/Close 5" waits until that object is active, 5 seconds at most.
+					// Unlike wait it ends in break, so that a quit in the meantime is reported.
+					int cut = rest.LastIndexOf(' ');
+					if (cut < 0)
+						throw new HostException("waitfor <name> <seconds>");
+					WaitFor(rest.Substring(0, cut), float.Parse(rest.Substring(cut + 1), CultureInfo.InvariantCulture));
+					break;
+				}
 				case "screen":
 					output.Write(Screen());
 					return true;
@@ -127,6 +136,19 @@
 			if (found == null)
 				throw new HostException("no active object named " + name);
 			return found;
+		}
+
+		// Runs simulated time in steps of the settle time until an object of that name is active.
+		static void WaitFor(string name, float seconds)
+		{
+			float waited = 0f;
+			while (!HeadlessEngine.QuitRequested && !HeadlessEngine.SceneObjects().Any(go => go.activeInHierarchy && PathMatches(go, name))) {
+				if (waited >= seconds)
+					throw new HostException("no active object named " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds");
+				float step = Math.Min(SettleSeconds, seconds - waited);
+				HeadlessEngine.RunFor(step);
+				waited += step;
+			}
 		}
 
 		static bool PathMatches(GameObject go, string path)
